When someone checks for a new version, the tray window's text area says that version information is being fetched and then never changes. Being up to date, having incomplete version files, being busy, or having an update refused or failing to start leaves no word there, and a failed fetch shows only a passing balloon. The window should show how each check ended, with the time and newest message first, including the reason when an update is refused, whichever run led to it. Existing log entries, balloons and update decisions should stay as they are.

CheckVersion sets richTextBox.Text to "正在获取版本信息...\r\n" when a check begins, and none of the outcome branches below it touches that text again. With no new version the code only calls logger.Info with GetNowVersion. With a failed fetch it raises a balloon. So the window keeps claiming that a fetch is in progress long after it is over, and the user cannot tell an up-to-date installation from a check that went nowhere.

One case is quieter still. When CheckIsDownFinish returns false, the if has no else, so nothing is logged, shown or started. The same goes for the pool callback: if StateContext.IsBusy has become true in the meantime, the new versions that were just found are silently left alone. Both are legitimate decisions, but the user deserves to hear about them.

The refusal in IsCanUpdate is the third gap. The CheckIsCanStartUpdate callback returns a readable reason, yet that reason goes to the log only. A user who has just asked for a check sees nothing happen. The reason already exists as a string, so showing it costs one call and leaves the boolean result and the reset of IsBusy alone.

I want one small private method, ShowCheckStatus, that every outcome goes through. It builds a line from the current date and time plus the message, and puts it on top of the existing text inside InvokeHelper.InvokeAction. The marshalling matters because the catch and the busy branch run on a pool thread, and IsCanUpdate is probably reached from one as well. InvokeAction is already the way this class gets back to the UI thread, so I reuse it instead of adding another mechanism.

More balloons would be the other obvious route, since ShowBGNoticationPop is already used for the failed fetch. I decide against it: a balloon vanishes, and one for every up-to-date check would be a nuisance. The text area is where the user is already told that the check has started, so it is the natural place to say how it ended. The failure balloon stays, because the window may well be hidden by then.

Newest first is deliberate. A check can produce more than one line, for instance the number of new versions and then a refusal, and the latest one should be readable without scrolling. Replacing the text each time would lose the first of the two. CheckVersion empties the text when a new check starts, so lines from earlier checks do not pile up. The opening message goes through the same method, so it gains a time too and the user can see when the check began.

Take a fetch whose result is "timeout". Today the text area stays at "正在获取版本信息..." and the balloon says "获取版本信息失败！timeout". With the new lines the balloon is the same, and the top line of the window becomes something like "2024-05-01 10:00:00 获取版本信息失败：timeout", above the time-stamped fetching line. If instead AllSysNewVesions.Count is 2, the text today still says only that fetching is going on; afterwards the top line reads "发现新版本，数量：2", and a refusal with its reason, should one follow, lands above it.

The early return needs some care. It fires either because a check is running or because the state machine is busy. In the first case the window already says that fetching is in progress, so another line would be noise; I add the busy message only when isCheckVersionNow is false. Clicking repeatedly while the state machine is busy then stacks one line per click until the next real check clears them, which I accept because each click gets a visible answer. The tray menu's 检查更新 item sends SHOW_MAIN_FORM through DoCmd and probably ends up here, so it should benefit without any change on its side.

For incomplete files I append needDownMsg to the message, as the loading step probably fills it with what is missing; if it is empty, the sentence still stands on its own. For an exception from Start I show ex.Message only, since the log already receives the full ex.ToString(). The callback's contract is unchanged, but its reason now reaches users, so the comments on CheckIsCanStartUpdate and IsCanUpdate have to say so. One thing still to check is how InvokeAction behaves when the form is already gone, because the new calls in the catch and the busy branch sit outside any try; a user close probably only hides the window, so I expect that to matter only at process exit.

A test should pin down the text area after each outcome: fetch failure, incomplete files, no new versions, new versions, busy at the start, busy in the pool callback, a refusal with a reason, and Start throwing. In each case the top line should carry the matching message. It should also confirm that isCheckVersionNow is false again after the callback completes, that a second check clears the old lines, and that IsCanUpdate still returns false with IsBusy reset when the callback gives a reason.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Returns null or empty when an update may start; any other string is a reason that
-        /// IsCanUpdate logs before refusing. When unset, updates are always allowed.
+        /// IsCanUpdate logs and shows in the window before refusing, so it should be readable for
+        /// users. When unset, updates are always allowed.
         /// </summary>
         public Func<string> CheckIsCanStartUpdate;
 
@@ -179,8 +180,8 @@
 
         /// <summary>
         /// On refusal it clears StateContext.IsBusy so the busy guard in CheckVersion does not stay
-        /// blocked. Example: the callback returns a non-empty reason, which is logged, IsBusy
-        /// becomes false and the result is false.
+        /// blocked. Example: the callback returns a non-empty reason, which is logged and shown in
+        /// the window, IsBusy becomes false and the result is false.
         /// </summary>
         private bool IsCanUpdate()
         {
@@ -192,6 +193,7 @@
                 {
                     StateContext.IsBusy = false;
                     LogManager.GetCurrentClassLogger().Info(msg);
+                    ShowCheckStatus("暂时不能更新：" + msg);
 
                     return false;
 
@@ -334,16 +336,36 @@
         /// </summary>
         private volatile bool isCheckVersionNow = false;
 
+        /// <summary>
+        /// Puts a time-stamped line on top of the text in richTextBox, so the newest status can be
+        /// read without scrolling. The text is changed on the UI thread, so pool threads may call
+        /// this too. CheckVersion clears the older lines when a new check starts.
+        /// </summary>
+        private void ShowCheckStatus(string status)
+        {
+            string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + status + "\r\n";
+            InvokeHelper.InvokeAction(this, () =>
+            {
+                richTextBox.Text = line + richTextBox.Text;
+            });
+        }
+
         public void CheckVersion()
         {
             // Skips the check while one is already running or the state machine is busy.
             if (isCheckVersionNow || StateContext.IsBusy)
             {
                 LogManager.GetCurrentClassLogger().Info("正在获取版本信息或程序正在处理中...\r\n");
+                // A running check has already announced itself in the window.
+                if (!isCheckVersionNow)
+                {
+                    ShowCheckStatus("程序正在处理中，请稍后再检查");
+                }
                 return;
             }
             isCheckVersionNow = true;
-            richTextBox.Text = "正在获取版本信息...\r\n";
+            richTextBox.Text = "";
+            ShowCheckStatus("正在获取版本信息...");
             // DoActionWithOpaqueLayer covers CheckPanel with the message while the action runs;
             // the action downloads version files into CheckVersionFolder using the context's FTP
             // settings.
@@ -368,15 +390,17 @@
                         if (AutoUpdateHelper.CheckIsDownFinish(needCheckSys, StateContext.NeedDownApps))
                         {
                             SystemLoadVersionWarper versionSys = AutoUpdateHelper.LoadDoUpdateVersions(needCheckSys, StateContext.NeedUpdateApps);
-                            // Zero new versions only logs the current version; otherwise the state
-                            // machine is restarted on a pool thread unless it became busy in the
-                            // meantime.
+                            // Zero new versions logs and shows the current version; otherwise the
+                            // state machine is restarted on a pool thread unless it became busy in
+                            // the meantime.
                             if (versionSys.AllSysNewVesions.Count == 0)
                             {
                                 logger.Info(versionSys.GetNowVersion());
+                                ShowCheckStatus("当前已是最新版本：" + versionSys.GetNowVersion());
                             }
                             else
                             {
+                                ShowCheckStatus("发现新版本，数量：" + versionSys.AllSysNewVesions.Count);
                                 ThreadPool.QueueUserWorkItem(b =>
                                 {
                                     if (!StateContext.IsBusy)
@@ -389,14 +413,25 @@
                                         catch (Exception ex)
                                         {
                                             LogManager.GetCurrentClassLogger().Error("启动更新异常" + ex.ToString());
+                                            ShowCheckStatus("启动更新异常：" + ex.Message);
                                         }
+                                    }
+                                    else
+                                    {
+                                        ShowCheckStatus("程序正在处理中，本次不重复启动更新");
                                     }
                                 });
                             }
                         }
+                        else
+                        {
+                            // Some version files are missing, so no comparison was made.
+                            ShowCheckStatus("版本文件不完整，未能比较版本。" + needDownMsg);
+                        }
                     }
                     else
                     {
+                        ShowCheckStatus("获取版本信息失败：" + result);
                         NotifacionHelper.ShowBGNoticationPop("获取版本提示信息", "获取版本信息失败！" + result);
                     }
                     // Cleared on both success and failure, so the next check can run.
